When several loaded props share a name index but have different volumes, only the volume of the last one collected survives, and the collected-volumes log prints it as if it were the only value. Nothing shows that the index had other volumes, so a misleading figure looks as trustworthy as a stable one. I want a separate report of the name indices whose collected volumes differ, giving the smallest and largest volume for each across all collections so far. The caller should be able to ignore differences up to a chosen size. The existing log must stay as it is.

CollectLoadedPropVolumes walks the props and stores each prop.f32Volume in collectedVolumes under prop.u16MonoNameIdx. The comment above that assignment already admits the catch: a later prop with the same name index overwrites an earlier one. LogCollectedVolumes then prints whatever is left. So the information about differing volumes is lost at collection time, and no change to the logging alone could bring it back.

Take three props with name index 12 and volumes 0.5, 2.0 and 1.25, met in that order. Today collectedVolumes[12] goes from 0.5 to 2.0 to 1.25, and the log row holds 12 and 1.2500000000. If the order were different, the row would be different too, with nothing to hint at it. With the new code that row is unchanged, but the new report also has a row with 12, 0.5000000000 and 2.0000000000. A second index whose props all measure 3.0 has a spread of zero and produces no row there.

To get that, I keep a small VolumeRange per name index alongside the existing dictionary. The first volume sets both min and max, and each later one widens the range if it falls outside. The ranges live in a field of the component, like collectedVolumes, so they accumulate over repeated collections. That matters because props of the same index may well be loaded at different times, and a comparison within one pass would miss them.

The obvious alternative is to change collectedVolumes itself to hold a list of volumes or a range. I decide against it because the existing log depends on the last value, and I would have to carry that separately anyway. Keeping every volume in a list also grows with each collection, since the same loaded props are gathered again each time. Two floats per index are enough to answer whether the volumes agree and how far apart they are. Adding columns to collected-volumes.log is the other tempting route, but anything that reads those two-column rows would then have to cope with a new shape. A separate file, volume-spread.log, avoids that.

VolumeRange is a class rather than a struct on purpose. TryGetValue hands back a reference, so Include updates the object the dictionary holds. With a struct I would be widening a copy and would have to write it back, which is easy to forget. I deliberately do not record a count of volumes: collecting twice while the same props are loaded would double it, and a reader would take it for a number of props.

LogVolumeSpread takes an optional minSpread, which defaults to zero, so by default any difference is reported. The comparison is strict: the spread has to exceed the threshold. For index 12 above the spread is 1.5, so a threshold of 1.0 keeps the row, while 1.5 or 2.0 drops it. This gives the caller a way to silence tiny floating-point differences without my guessing a tolerance. The default may also list two volumes that print almost alike at ten decimals, and that is honest, because the stored values really do differ.

The report uses the same loop up to MAX_PROP_IDX as LogCollectedVolumes, so rows come out in index order and cover the same indices. I move the "F10" format into a constant that both logs use, so the figures can be compared by eye and cannot drift apart. The text of the existing log does not change, including the "???" for indices that were never collected.

A few edge cases are worth settling. The ranges dictionary is created with the field, so asking for the report before any collection simply writes no rows, whereas collectedVolumes has no initial value and the header comment says its log needs a collection first. I note the difference in that comment. A NaN volume never compares as smaller or larger, so a NaN arriving after a real volume leaves the range alone. If NaN comes first for an index, the range stays NaN and that index is never reported. I accept this, since a NaN volume would be a fault in the prop data that this report does not set out to find.

A test should collect differing volumes for one index and equal volumes for another, and expect exactly one row with the right minimum and maximum. It should repeat this with the volumes split over two collections, and with the threshold equal to the spread, where no row is expected. It should also pin that collected-volumes.log still shows the last volume for the index.

@@ -2,7 +2,9 @@
  * Logs per-name-index prop data from two sources: a table of 48-byte entries read from simulation
  * memory in one block, and the volumes of props currently in gWork.listProp. Volumes gathered by
  * CollectLoadedPropVolumes stay in collectedVolumes across calls. LogCollectedVolumes reads them
- * back, so it needs at least one collection first.
+ * back, so it needs at least one collection first. The smallest and largest volume per index are
+ * kept as well, and LogVolumeSpread reports the indices where they differ. Before any collection
+ * it writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,26 @@
 
 namespace PMod.Data {
     class ObjectVolumeCalc : SingletonMonoBehaviour<ObjectVolumeCalc> { 
+        /// <summary>
+        /// Smallest and largest volume collected for one name index.
+        /// </summary>
+        private class VolumeRange {
+            public float min;
+            public float max;
+
+            public float Spread { get { return max - min; } }
+
+            public VolumeRange(float volume) {
+                min = volume;
+                max = volume;
+            }
+
+            public void Include(float volume) {
+                if(volume < min) min = volume;
+                if(volume > max) max = volume;
+            }
+        }
+
         GlobalWork gWork = GlobalWork.Instance;
         EventBus eventBus = EventBus.Instance;
         SimulationMemory simMemory = SimulationMemory.Instance;
@@ -26,8 +48,10 @@
 
         private const int MAX_PROP_IDX = 1718;
         private const int STRUCT_WIDTH = 48;
+        private const string VOLUME_FORMAT = "F10";
 
         private Dictionary<int, float> collectedVolumes;
+        private Dictionary<int, VolumeRange> volumeRanges = new Dictionary<int, VolumeRange>();
 
         public void LogPenalties() {
 
@@ -61,9 +85,16 @@
                 if(prop == null) continue;
 
                 DebugUtil.DebugLog($"prop={prop}, idx={prop.u16MonoNameIdx}, vol={prop.f32Volume}");
-                // A later prop with the same name index overwrites an earlier one, so one volume
-                // is kept per index.
+                // A later prop with the same name index overwrites an earlier one here, so
+                // collectedVolumes keeps one volume per index. volumeRanges keeps the extremes.
                 collectedVolumes[prop.u16MonoNameIdx] = prop.f32Volume;
+
+                VolumeRange range;
+                if(volumeRanges.TryGetValue(prop.u16MonoNameIdx, out range)) {
+                    range.Include(prop.f32Volume);
+                } else {
+                    volumeRanges[prop.u16MonoNameIdx] = new VolumeRange(prop.f32Volume);
+                }
             }
         }
 
@@ -71,12 +102,27 @@
             for(int i=0; i < MAX_PROP_IDX; ++i) {
                 // Indices never collected print as "???". Collected volumes print with ten
                 // decimals.
-                var val = collectedVolumes.ContainsKey(i) ? collectedVolumes[i].ToString("F10") : "???";
+                var val = collectedVolumes.ContainsKey(i) ? collectedVolumes[i].ToString(VOLUME_FORMAT) : "???";
 
                 DebugUtil.AppendRecord("collected-volumes.log", new object[] {
                     i, val
                 });
             }
         }
+
+        /// <summary>
+        /// Writes the index, smallest and largest volume of each name index whose collected volumes
+        /// differ by more than minSpread. By default any difference counts.
+        /// </summary>
+        public void LogVolumeSpread(float minSpread = 0f) {
+            for(int i=0; i < MAX_PROP_IDX; ++i) {
+                VolumeRange range;
+                if(volumeRanges.TryGetValue(i, out range) && range.Spread > minSpread) {
+                    DebugUtil.AppendRecord("volume-spread.log", new object[] {
+                        i, range.min.ToString(VOLUME_FORMAT), range.max.ToString(VOLUME_FORMAT)
+                    });
+                }
+            }
+        }
     }
 }
